Every employee row has a TimeInStatus text, but a freshly built row leaves it null, so the list has nothing to show for how long someone has been working, on pause or off. The row already holds the dates needed to tell.

A row built from a user should state the time since that user's status last changed: minutes below an hour, hours and minutes below a day, days and hours beyond that. A change dated slightly in the future counts as zero minutes. Users with no recorded dates keep a null text, and the property must stay settable.

TimeInStatus is a plain string property with a getter and a setter, and the constructor that maps a User to a row never gives it a value. It copies the dates, the role and finally the photo URL from user.Replicated.PhotoInfo.UrlLowResPhoto, and then it ends. A row therefore leaves the constructor with TimeInStatus null, whatever the user's history is. The employee list adds each row straight from the constructor, so there is no obvious later step that would fill the text in. I treat the constructor as the place where the gap is.

The information is already on the row. Four nullable dates say when the user last started a workday, started a pause, ended a pause and ended a workday. Each of these is a moment at which the status changes, so the most recent of them is the moment the current status began. The time in status is the distance from that moment to now.

The other route is to switch on WorkdayStatus and pick the matching date for each value. I prefer not to. A user who is working may have begun that status either by starting the day or by coming back from a pause, so the switch would still have to compare two dates in that case. It would also need a new branch whenever the enum grows. Taking the latest of the four dates answers every case with one rule and cannot pick a date that a newer event has overtaken. If a workday is closed in the middle of a pause and both end dates carry the same time, either one gives the same answer.

Take a user who started at 08:00, paused at 12:00 and resumed at 12:30, with the row built at 14:35 the same day. Today TimeInStatus is null. With the new rule the latest date is 12:30, the distance is two hours and five minutes, and the text is "2 h 05 min". Take another whose latest date is the end of a workday at 18:00 yesterday, with the row built at 20:10 today. Today that is null as well. The distance is 26 hours and 10 minutes, which becomes "1 d 2 h".

Two edge cases need a decision. A user with none of the four dates has no start to measure from, and null is the honest answer there; it is also what such a row holds today. Enumerable.Max over nullable dates skips the nulls and returns null when nothing else is left, so that case needs no special handling beyond one check. The other case is a device clock that runs a little behind the source of the dates. The distance is then negative, and without care the minutes would print with a minus sign. I clamp it to zero, so the row reads "0 min".

I compute the text once, in the constructor, instead of on every read. A getter that computes would have to coexist with the public setter, and it would need a rule for which of the two wins, including what assigning null means. Setting the value in the constructor leaves the property exactly as it is for anyone who assigns it later. The price is that the text does not age while a row stays alive. The property's comment should say so, because a reader could otherwise expect a running timer. A fresh row gets a fresh text.

The assignment has to come after the dates are copied, since the calculation reads them from the row itself. Putting it last in the constructor satisfies that. The comparison uses DateTime.Now because the property names say the dates are local. Whether that means local to this device or to the employee still has to be checked for teams spread over several time zones; if it is the employee's zone, the figure would be off by the difference between the two.

For the text I use the short unit symbols d, h and min, which need no plural forms. Minutes are padded to two digits only when they follow hours, so "2 h 05 min" does not look like a typo, while a short stay reads "5 min". Past a full day the minutes stop being useful, so they are dropped.

Tests can go through the constructor with dates set relative to DateTime.Now, leaving some seconds of slack so that a minute boundary does not make them flaky. They should pin down that a later pause end beats an earlier workday start, that the three formats switch at one hour and at one day, that a date a few minutes ahead gives "0 min", and that a user without any dates gives null. One more should check that a value assigned afterwards is returned unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps an API User to a row for the employee list and back. IsEnabled is the inverse of
  * User.Disabled. IsVisible is false only for managers, and the list's toggle handler ignores such
- * rows. ToUser builds a new User from the row's fields.
+ * rows. ToUser builds a new User from the row's fields. TimeInStatus is derived from the user's
+ * start and end dates.
  */
 using System;
+using System.Linq;
 using RalleLia.ChronosApi.Models;
 using RalleLia.Models;
 using RalleLia.Models.Enums;
@@ -32,6 +34,10 @@
         private string _profileImage;
         public string ProfileImage { get; set; }
 
+        /// <summary>
+        /// Time since the last status change, such as "2 h 05 min". Set when the row is built and
+        /// not updated afterwards. Null when the user has no start or end date.
+        /// </summary>
         public string TimeInStatus { get; set; }
         public bool IsEnabled { get; set; }
         public bool IsVisible { get; set; }
@@ -39,7 +45,7 @@
         /// <summary>
         /// user.Replicated and its PhotoInfo must be non-null, because the photo URL is read
         /// through them. Example: Disabled=true with Role=Manager gives IsEnabled=false and
-        /// IsVisible=false.
+        /// IsVisible=false. TimeInStatus is measured against the current time of this device.
         /// </summary>
         public UsersViewModel(User user)
         {
@@ -55,6 +61,8 @@
             LastStartPauseDateLocal = user.LastStartPauseDateLocal;
             Role = user.Role;
             ProfileImage = user.Replicated.PhotoInfo.UrlLowResPhoto;
+            // Reads the dates copied above, so it has to come after them.
+            TimeInStatus = DescribeTimeInStatus(DateTime.Now);
         }
 
         /// <summary>
@@ -80,5 +88,46 @@
             user.Replicated.PhotoInfo.UrlLowResPhoto = userViewModel.ProfileImage;
             return user;
         }
+
+        /// <summary>
+        /// Every start or end date marks a status change, so the latest one is when the current
+        /// status began. Returns null when there is none.
+        /// </summary>
+        private string DescribeTimeInStatus(DateTime now)
+        {
+            DateTime?[] statusChanges =
+            {
+                LastStartWorkdayDateLocal,
+                LastStartPauseDateLocal,
+                LastEndPauseDateLocal,
+                LastEndWorkdayDateLocal
+            };
+            DateTime? statusStart = statusChanges.Max();
+            if (!statusStart.HasValue)
+            {
+                return null;
+            }
+            return FormatElapsed(now - statusStart.Value);
+        }
+
+        /// <summary>
+        /// A negative time, caused by a device clock that runs behind, counts as zero.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            if (elapsed.Days > 0)
+            {
+                return string.Format("{0} d {1} h", elapsed.Days, elapsed.Hours);
+            }
+            if (elapsed.Hours > 0)
+            {
+                return string.Format("{0} h {1:00} min", elapsed.Hours, elapsed.Minutes);
+            }
+            return string.Format("{0} min", elapsed.Minutes);
+        }
     }
 }
